Ruby lets a number be written with underscores between digits, in binary (0b), octal (0o or a bare leading zero) and explicit decimal (0d). The integer literal node understands none of these: 1_000 and 0b1010 leave Value unset, and 017 is recorded as 17 when Ruby means 15. Real literals such as 1_000.5 lose their value too. Both literal nodes should record the number Ruby would see, because a missing or wrong constant misleads whoever reads the graph. Integer text invalid in its notation, such as 08, should leave Value untouched; suffix handling and result types stay as they are.

The integer node takes its text straight from getText() into temp, drops an unsigned suffix, and then picks a branch by looking at prefix and suffix. Whatever is neither hexadecimal nor L-suffixed falls to the last branch, which calls long.Parse with NumberStyles.Integer. That style knows signs, surrounding white space and decimal digits, and nothing else. An underscore or a letter after the leading zero therefore raises a format exception, the empty catch swallows it, and Value keeps what it held before.

The octal case is worse than a missing value, because it fails silently with a plausible number. For the text 017 the last branch happily returns 17, since long.Parse ignores leading zeros. In Ruby that literal is 15. File modes and permission masks are the usual place where such literals turn up, so a graph that says 17 or 644 instead of the real number is likely to mislead anyone who compares constants.

The real node has the same weakness with separators. It also reads getText() into temp, and NumberStyles.Float takes a sign, a decimal point and an exponent but no underscore. With 1_000.5 the double.Parse call throws, the exception is caught, and Value stays unchanged. So one of the two gaps is shared by both classes and the other, the radix, belongs to integers only.

I split the work along that line. Separator removal becomes a small internal static helper on RubyIntegerLiteral that RubyRealLiteral calls as well, so the rule for what counts as a separator exists once. Recognising the notation is a private helper of the integer class, because no real literal has a binary or octal form in Ruby. Both are plain string functions with no dependence on the parse tree, which keeps them out of the way of the base call that runs first.

A bare Replace of every underscore with nothing would be shorter, but it would accept text that Ruby rejects, such as 1__0 or a trailing underscore. I prefer to drop an underscore only when a digit stands directly on each side. For text starting with 0x the neighbours may be hexadecimal digits, otherwise only decimal ones count. That distinction matters for 0b_1: the letter b is a hexadecimal digit, and a looser check would quietly turn it into valid binary. Malformed text keeps its underscore and fails to parse, just as it does now.

The position of the new branch in the chain is deliberate. It comes after the uppercase L test, so 017L still goes through the suffix branch and still gives 17 there; that suffix is not Ruby, and I see no reason to redefine it. The comment beside that test says a lowercase l reaches the final branch, which stops being true for something like 017l, so it has to speak of the later branches instead. Such text remains unparseable either way.

For the conversion I use Convert.ToInt64 with an explicit radix, which supports 2, 8 and 10 and returns the long that the plain branch already stores. It has one trap: for bases 2 and 8 it reads the digits as a raw 64-bit pattern, so sixty-four binary ones come back as -1. A Ruby literal with that spelling is a large positive number. I therefore store the result only when it is not negative, which leaves Value alone, the same outcome an oversized decimal gets from long.Parse. Anything wider throws and is swallowed by a catch in the style of the neighbouring branches.

Tracing 0b1010: today temp equals the token text, no suffix applies, and long.Parse fails on the letter b, so Value is not set. With the new branch the radix is 2, the digits are 1010, and Value becomes 10. Tracing 1_000: today the parse fails on the underscore; afterwards the text becomes 1000, its first character is not a zero, so it takes the plain branch and gives 1000. And 0_17 loses its underscore first, is then seen as 017, and gives 15, which is how Ruby reads it.

A lone 0 needs care, because it also starts with a zero. The radix helper refuses text shorter than two characters, so 0 still takes the decimal path and yields 0. With a leading zero followed by anything but a digit or one of the three letters the helper also says no. The text 08 changes outcome: it gives 8 today and will leave Value untouched, since 8 is not an octal digit. Ruby refuses that literal outright, so I think recording nothing is more honest than recording a guess.

The last branch parses getText() rather than temp, which means a decimal with an unsigned suffix such as 10u is not read at present. Switching it to temp would be tidy but would alter that result for a reason unrelated to Ruby notation. I keep reading the token text there and only pass it through the separator helper. The new radix branch does work on temp, so 0b11u would give 3; that follows the order in which the suffix is already dropped before the hex test.

On the real side the cleaning has to happen before the suffix stripping, so that everything below works on plain digits. The text 1_000.5 becomes 1000.5 before double.Parse sees it, giving 1000.5 where the decimal separator is a point. Text without an underscore is returned as is, so 2.5e3 still gives 2500. Whether the lexer hands over all these spellings as a single number token is something I still have to check; if it splits some of them, that belongs in the grammar and not here.

Tests should pin 1_000, 0b1010, 0o17, 017, 0_17 and 0d10 with their values, and 0 and 017L as unchanged. On the failing side, 08, 0b2, 1__0, 0b_1 and a sixty-four digit binary literal should leave Value at its initial state without throwing. For reals, 1_000.5 and an exponent with a separator, such as 1e1_0, are enough. One assertion that the integer result type is still int for a binary literal guards the part that must not move.

@@ -79,12 +79,14 @@
 		{
 			string temp;
 			string literal;
+			int radix;
 
 			// The base call runs first so the shared node data on graph is set before Value and
 			// ResultType. Every parse failure below is swallowed, and Value then keeps whatever it
 			// held before.
 			base.GetGraph(graph,father);
-			temp = getText();
+			// Ruby allows underscores between digits, so "1_000" is read as "1000".
+			temp = RemoveDigitSeparators(getText());
 
 			// An unsigned suffix is dropped first, so "0x1Fu" becomes "0x1F" before the hex test.
 			if (temp.EndsWith("u", StringComparison.OrdinalIgnoreCase))
@@ -107,8 +109,8 @@
 			else if (temp.EndsWith("L"))
 			{
 				// A trailing uppercase L is removed and the rest is parsed as a long, so "10L"
-				// gives 10. The test is case-sensitive, so a lowercase l reaches the final branch
-				// instead.
+				// gives 10. The test is case-sensitive, so a lowercase l reaches the branches
+				// below instead.
 				string literalWithoutSuffix = temp.Substring(0, temp.Length - 1);
 				try
 				{
@@ -116,13 +118,29 @@
 				}
 				catch { }
 			}
+			else if (TryGetRadix(temp, out literal, out radix))
+			{
+				// Binary, octal and explicit decimal notation, so "0b1010" gives 10 and "017"
+				// gives 15. Digits that do not fit the radix, as in "08", leave Value unchanged.
+				try
+				{
+					long parsed = Convert.ToInt64(literal, radix);
+					// Convert reads binary and octal digits as a raw 64-bit pattern. A negative
+					// result means the literal is beyond long range.
+					if (parsed >= 0)
+					{
+						graph.Value = parsed;
+					}
+				}
+				catch { }
+			}
 			else
 			{
 				try
 				{
-					// In the plain decimal case the token text is parsed as a long, so Value holds
-					// a long here but an int in the hex branch.
-					graph.Value = long.Parse(getText(), System.Globalization.NumberStyles.Integer);
+					// In the plain decimal case the token text, without its digit separators, is
+					// parsed as a long, so Value holds a long here but an int in the hex branch.
+					graph.Value = long.Parse(RemoveDigitSeparators(getText()), System.Globalization.NumberStyles.Integer);
 				}
 				catch { }
 			}
@@ -135,6 +153,68 @@
 
 
 		
+		/// <summary>
+		/// Removes the underscores Ruby allows between two digits of a number. An underscore in
+		/// any other place, as in "1__0" or "0b_1", is kept, so that the text fails to parse.
+		/// </summary>
+		internal static string RemoveDigitSeparators(string text)
+		{
+			bool isHex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+			System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '_' && i > 0 && i < text.Length - 1
+					&& IsLiteralDigit(text[i - 1], isHex)
+					&& IsLiteralDigit(text[i + 1], isHex))
+				{
+					continue;
+				}
+				digits.Append(text[i]);
+			}
+			return digits.ToString();
+		}
+
+		private static bool IsLiteralDigit(char c, bool isHex)
+		{
+			return isHex ? Uri.IsHexDigit(c) : Char.IsDigit(c);
+		}
+
+		/// <summary>
+		/// Recognizes the binary (0b), octal (0o or a bare leading zero) and explicit decimal (0d)
+		/// notations and splits off the digits. Returns false for other text, such as "0" or "10".
+		/// </summary>
+		private static bool TryGetRadix(string text, out string digits, out int radix)
+		{
+			digits = text;
+			radix = 10;
+			if (text.Length < 2 || text[0] != '0')
+			{
+				return false;
+			}
+
+			switch (text[1])
+			{
+				case 'b':
+				case 'B':
+					radix = 2;
+					break;
+				case 'o':
+				case 'O':
+					radix = 8;
+					break;
+				case 'd':
+				case 'D':
+					break;
+				default:
+					radix = 8;
+					digits = text.Substring(1);
+					return Char.IsDigit(text[1]);
+			}
+			digits = text.Substring(2);
+			return true;
+		}
+
 	} // end of class RubyIntegerLiteral
 
 
@@ -202,8 +282,8 @@
 
 			base.GetGraph(graph,father);
 			// The suffix stripping below indexes the last character, so the token text must be
-			// non-empty.
-			temp = getText();
+			// non-empty. Underscores between digits are removed first.
+			temp = RubyIntegerLiteral.RemoveDigitSeparators(getText());
 
 			//if the string ends with one of these it has to be discarded before the parsing
 			//(in a hex literal f, d, F and D are digits, not suffixes)
@@ -261,7 +341,7 @@
 				{
 					// NumberStyles.Float accepts a sign, a decimal point and an exponent, so
 					// "2.5e3" gives 2500. On failure the exception is caught and Value stays
-					// unchanged.
+					// unchanged. It accepts no underscore, which is why "1_000.5" is cleaned above.
 					graph.Value = double.Parse(temp, System.Globalization.NumberStyles.Float);
 				}
 				catch (Exception ex)
